When database transfers queued during startup all finish before the server is marked as started, TransferringDb stays true and the transfer total keeps its old count. Both stay that way until some later transfer happens to finish, so the host sees a transfer in progress when there is none, and the next batch is counted on top of the old one. Once startup is complete and nothing is queued, the flag should be off and the total zero. The flag must also never end up on with an empty queue when items are added and removed concurrently after startup.

TransferringDb tells the host that database transfers are pending, and mTotalDbTransfers counts how many were queued in the current batch. Both are meant to go back to their resting values when the batch is over. At present only RemoveTransferringDbItem can end a batch, and it does so only when the list is empty and Started is already true at that moment.

That condition has two halves, an empty queue and a started server, and they can become true in either order. If the server starts first, the last removal sees both and clears the state. If the queue empties first, the last removal sees Started as false and does nothing. SetStarted then makes the second half true, but it only sets Started and publishes it, without looking at the queue.

Take an example with paths A and B. Both are queued during startup, so the total is 2 and TransferringDb is true. Both are removed before SetStarted runs, so the list is empty, but the flag and the total are left alone. SetStarted then publishes Started as false and true, and the result is TransferringDb true with a total of 2 and no work queued.

Nothing corrects this until another removal takes place. If C is queued an hour later, the total becomes 3 rather than 1, and no change of TransferringDb is published because the flag is already true. Only when C is removed do the flag and the total finally reset. On a server that queues nothing after startup, the false indication stays for as long as the process runs.

Leaving the flag on during startup looks deliberate, and I want to keep it. Startup probably queues databases one after another, so the queue can be empty for a moment between two of them. Dropping the Started check from the removal would fix the stuck flag, but it would also switch the indication off and on and reset the total in the middle of startup.

So the right place for the missing step is SetStarted. When it runs, it has to ask the same question that the removal asks: is the server started, and is the queue empty? I put that question and its consequences into one private method, EndTransfersIfIdle, and call it from both places. The two paths then share one definition of when a batch ends.

The check in SetStarted also has to be safe against a removal on another thread. If Started were set outside the lock, correctness would depend on when the removing thread happens to see the new value. With the assignment and the check under the lock on mTransferringDbList, there are only two orders. Either the removal goes first and SetStarted finds the empty list, or SetStarted goes first and the removal sees Started as true.

AddTransferringDbItem has a related gap. It adds the path and increments the total under the lock, but it tests and raises TransferringDb after releasing it. Suppose the server is started and the queue is empty. One thread adds C and leaves the lock. Another thread removes C, finds the list empty, publishes false and resets the total. The first thread then sees the flag as false, sets it to true and publishes that.

The outcome is the same stuck state: TransferringDb true, an empty queue and a total of 0. The window is narrow, because C must be removed between two adjacent steps of the adding thread, but nothing rules it out. Raising the flag inside the lock closes it. The removal of C then has to wait until the flag has been raised, so the last value published for that sequence is false, which matches the empty queue.

This means that the notification for true is sent while the lock is held. RemoveTransferringDbItem already calls PropertyChanged under the same lock for false, so this is no new kind of risk, and it keeps the order of the notifications equal to the order of the state changes. A handler on the same thread can still take the lock again, because C# locks are reentrant. A handler that waits for another thread needing this lock would block, and it is worth checking that none does.

I want to keep the other visible behaviour as it is. A start without any transfers should not publish a needless TransferringDb change, so SetStarted calls the shared method only when the flag is true. A removal after start that finds the list empty still publishes false every time, even for a path that was never queued, as it does now. The shared method also keeps the present order: flag, notification, then the reset of the total.

The one addition a host will notice is a TransferringDb change to false during SetStarted when startup transfers have already finished. It is sent before the false and true pair for Started. I prefer that order, because a task triggered by Started may queue a transfer of its own, and that transfer should open a fresh batch. If items are still queued at that point, nothing is cleared, and the last removal ends the batch as before.

With the new behaviour, the first example ends differently. After A and B are removed, the flag is still true and the total is still 2, as intended during startup. SetStarted then finds the empty list, publishes TransferringDb as false and sets the total to 0. When C is queued later, the flag changes to true with a notification, the total is 1, and removing C returns both to rest. Several comments describe the old rule, including the ones on the total and on TransferringDb, so they have to change too.

Tests should cover both orders. Queue and remove two paths, call SetStarted, and expect TransferringDb false, a total of 0 and exactly one false notification for the flag. Queue two, remove one, call SetStarted, and expect the flag still true and the total still 2 until the second removal. A start with no transfers should publish only Started. The concurrent case is hard to force reliably, but a loop of paired adds and removes on several threads after start should always finish with the flag off.

@@ -5,7 +5,8 @@
  * restores the remote support flag and starts a 5-second timer that polls CPU, memory, disk and
  * temperature; OnStop tears that timer down. Most value changes are pushed with PropertyChanged so
  * the host sees them. Two locked lists track database transfers, and TransferringDb turns on with
- * the first queued item and off once the queue empties after SetStarted.
+ * the first queued item and off once the server is started and the queue is empty, whichever of
+ * the two happens last.
  */
 using BOSCommon.Cloud;
 using BOSCommon.Data;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Host paths of queued database transfers; duplicates are allowed. The list is also the
-        /// lock object for itself and for mTotalDbTransfers updates.
+        /// lock object for itself, for mTotalDbTransfers updates, and for the changes of Started
+        /// and TransferringDb, so that the end of a batch is always decided on a consistent state.
         /// </summary>
         private List<string> mTransferringDbList = new List<string>();
         /// <summary>
@@ -89,8 +91,8 @@
         /// </summary>
         private List<string> mCurrentlyTransferringDbList = new List<string>();
         /// <summary>
-        /// Counts additions to mTransferringDbList since the last reset. It is reset only when that
-        /// list empties after Started is true.
+        /// Counts additions to mTransferringDbList since the last reset. It is reset only by
+        /// EndTransfersIfIdle, when Started is true and that list is empty.
         /// </summary>
         private int mTotalDbTransfers = 0;
 
@@ -300,7 +302,9 @@
         #endregion
 
         /// <summary>
-        /// Raised by AddTransferringDbItem and cleared by RemoveTransferringDbItem.
+        /// Raised by AddTransferringDbItem. Cleared by RemoveTransferringDbItem when the queue
+        /// empties after start, or by SetStarted when the queue has already emptied during
+        /// startup.
         /// </summary>
         [NodeValue(Hidden = true)]
         public bool TransferringDb { get; set; } = false;
@@ -775,7 +779,21 @@
 
         public void SetStarted()
         {
-            Started = true;
+            // Started is set under the transfer lock. A removal on another thread either runs
+            // first and leaves an empty queue to be found here, or runs later and sees Started as
+            // true, so one of the two always ends the batch.
+            lock (mTransferringDbList)
+            {
+                Started = true;
+
+                // Transfers that finished during startup have left TransferringDb on. The check
+                // keeps a start without any transfers from publishing a needless change.
+                if (TransferringDb)
+                {
+                    EndTransfersIfIdle();
+                }
+            }
+
             // False is sent before true so that subscribers see a rising edge even if Started was
             // already true, which lets tasks use it as a start trigger.
             Host.PropertyChanged(nameof(Started), false);
@@ -815,14 +833,15 @@
                 Debug.WriteLine($"AddTransferringDbItem({hostPath})");
                 mTransferringDbList.Add(hostPath);
                 mTotalDbTransfers++;
-            }
-
-            // Checked outside the lock; the host is notified only on the change from false to
-            // true.
-            if (!TransferringDb)
-            {
-                TransferringDb = true;
-                PropertyChanged(nameof(TransferringDb), TransferringDb);
+
+                // Raised under the lock, so that a concurrent removal of this item cannot clear
+                // the flag before it is raised and leave it on with an empty queue. The host is
+                // notified only on the change from false to true.
+                if (!TransferringDb)
+                {
+                    TransferringDb = true;
+                    PropertyChanged(nameof(TransferringDb), TransferringDb);
+                }
             }
         }
 
@@ -834,20 +853,29 @@
                 // below still runs.
                 mTransferringDbList.Remove(hostPath);
                 Debug.WriteLine($"RemoveTransferringDbItem({hostPath})");
-                if (mTransferringDbList.Count == 0)
-                {
-                    // Before SetStarted the flag stays true and the total is not reset, even when
-                    // the queue is empty. For example, adding A and B (total 2) and removing both
-                    // before start leaves TransferringDb true and the total at 2, until a removal
-                    // after start finds the list empty.
-                    if (Started)
-                    {
-                        TransferringDb = false;
-                        PropertyChanged(nameof(TransferringDb), TransferringDb);
-                        mTotalDbTransfers = 0;
-                    }
-                }
-            }
+                EndTransfersIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current batch of transfers when the server is started and the queue is empty:
+        /// TransferringDb is turned off and the total goes back to 0. The caller must hold the
+        /// lock on mTransferringDbList.
+        /// </summary>
+        private void EndTransfersIfIdle()
+        {
+            // Before SetStarted the flag stays true and the total is not reset, even when the
+            // queue is empty, because startup may still queue more. For example, adding A and B
+            // (total 2) and removing both before start leaves TransferringDb true and the total
+            // at 2, until SetStarted finds the list empty.
+            if (!Started || mTransferringDbList.Count > 0)
+            {
+                return;
+            }
+
+            TransferringDb = false;
+            PropertyChanged(nameof(TransferringDb), TransferringDb);
+            mTotalDbTransfers = 0;
         }
 
         /// <summary>
